The enemy defeat tests only follow missions whose enemy is killed, so a mission that wins for some reason other than the enemy being gone could still pass. Cover the opposite case for both missions: while the enemy lives, the mission must keep running.

The class comment says that the mission script's IF_NOT_EXIST_ENEMY holds once the dead enemy is removed, and that this wins the mission. The closing checks follow that order: the enemy leaves `world.enemyList` within 600, then the state reaches `RESULT_AFTER` within 3000, then the `NormalCleared` flag is set. They show that the mission stands won after the removal, but not that the win depends on it. A script that won by itself some time after the kill would satisfy them just as well.

The missing half is a control: the same kind of layout, nobody attacking, and the mission still in `MISSION` after a good while. I make it a separate theory because the kill test cannot leave its enemy alive. It takes the same two pairs, `MISSION_0003` with the zako and `MISSION_0005` with the chief, since each mission could probably have its own way of ending. The layout is built in place, which repeats a few lines but leaves the kill test's setup alone.

I let 600 frames pass, the same figure the kill test allows for the body to leave the list. The enemy is fetched before the wait and compared with `Assert.Same` afterwards, so a replacement under the same name would not pass. Its HP must still be above zero, otherwise the case would not be about a living enemy. The enemy may act against the idle player in that time; I expect no harm from it, because hits in these tests are probably raised by hand, but that has to be checked when the test runs, as does any mission time limit.

Take `MISSION_0003` with a condition that wrongly holds while the enemy stands. The present closing checks still see the enemy leave and `RESULT_AFTER` arrive, so they pass. The new case finds a state other than `MISSION` after its 600 frames, provided the false win has come by then, and fails. With a correct script the enemy is still found and listed and the state is `MISSION`. The class comment gains a sentence for this second half.

@@ -9,6 +9,7 @@
 	// A defeated enemy leaves: the layout's enemy, standing on the stage's ground (moved by
 	// CharacterControllerPlus), cut down by the player's Square attacks, plays its dead act, is removed from the world when
 	// its dead timer runs out, and the mission script's IF_NOT_EXIST_ENEMY then holds and wins the mission.
+	// An enemy left alive stays in the world, and the mission goes on.
 	public class EnemyDefeatTests : AppServicesTestBase
 	{
 		[Theory]
@@ -51,5 +52,25 @@
 			Assert.True(SaveDataOrganizer.Instance.saveData.missionProgress.IsEnabledMissionFlag(mission, MissionProgress.MissionFlag.NormalCleared));
 			Assert.Equal(0, Engine.ErrorCount);
 		}
+
+		[Theory]
+		[InlineData(DataTableMission.ID.MISSION_0003, DataTableActor.ID.ENEMY_ZAKO_0001_A_LV1)]
+		[InlineData(DataTableMission.ID.MISSION_0005, DataTableActor.ID.ENEMY_CHIEF_0001_A_LV1)]
+		public void TheLayoutsEnemyLeftAliveKeepsTheMissionRunning(DataTableMission.ID mission, DataTableActor.ID enemyID)
+		{
+			MissionScene.StartMission(() => {
+				MissionScene.Header("MissionScript/MISSIONSCRIPT_DEFEAT");
+				MissionScene.Place("Enemy", enemyID, new Vector3(1f, 0f, 3f)).gameObject.SetActive(true);
+			}, mission);
+			var enemy = MissionSystem.Instance.FindActor("Enemy");
+
+			// nobody attacks it: the script keeps finding it and does not win
+			Engine.Frames(600);
+			Assert.True(enemy.parameter.actorParameter.hp.t > 0f);
+			Assert.Same(enemy, MissionSystem.Instance.FindActor("Enemy"));
+			Assert.Contains(enemy, WorldObjects.Instance.enemyList);
+			Assert.Equal(MissionSystem.MISSION_STATE.MISSION, MissionScene.State());
+			Assert.Equal(0, Engine.ErrorCount);
+		}
 	}
 }
